Loading a workflow file currently turns every single quote in the text into a double quote, wherever it stands. An apostrophe in an attribute value therefore ends the value early, and the result is no longer well-formed XML. Apostrophes in element text are changed as well. Please let a caller ask, before loading, for only the quotes around attribute values to be normalised to double quotes, leaving apostrophes in values and text as written. A value that was single-quoted and contains double quotes must stay valid too. Callers who do not ask for this must get exactly today's result.

After the eight-character prefix is cut, Load rewrites the text with three plain replacements: every single quote becomes a double quote, then `&lt;` and `&gt;` become real angle brackets. The quote replacement has no idea where a quote stands. It is right for a quote that delimits an attribute value and wrong for an apostrophe that belongs to the value or to element text. The comment above it admits as much, so this is a known limitation, and callers currently have no way around it.

Take a file holding `abcdefgh<step title="Manager's review"/>`. The present lines give `<step title="Manager"s review"/>`, which no XML parser accepts, although Load still returns true. In the opposite case, `abcdefgh<step note='Say "yes"'/>` becomes `<step note="Say "yes""/>`, which is broken in the same way. Element text such as `don't` survives parsing but comes out as `don"t`, which is quieter and arguably worse, because nothing fails.

Simply dropping the replacement would be the shortest cure, since XML accepts either quote as a delimiter. But the class hands out a string in a public field, and some reader may search it for double-quoted attributes, so normalised delimiters are worth keeping. Changing the default is also out: the manager list creates its managers with the parameterless constructor and calls Load with the workflow instance id, and it should go on getting the same text. So I want an opt-in public field, `keepInnerQuotes`, false by default and set before Load, in the same style as the two public fields already there.

Telling a delimiter from an apostrophe needs a small scan rather than a replacement. I treat a quote as opening a value only when it is inside a tag and the last non-whitespace character before it is an equals sign. From there, only the same quote character closes the value. The equals rule matters for comments: `<!-- don't -->` sits between angle brackets as well, and without that rule its apostrophe would open a value that swallows the markup after it. An angle bracket inside an open value does not alter the tag state.

The scan has to see real angle brackets, because a file may carry its tags as `&lt;step ...&gt;`. That means decoding before touching the quotes, the reverse of the present order. For the default path the swap is harmless: neither entity contains a quote, and turning a single quote into a double one can neither create nor destroy an entity, so both orders give the same string. I can therefore decode once and then choose between the old replacement and the scan.

When a single-quoted value contains double quotes, changing its delimiters alone would break it, so those inner quotes must be written as `&quot;`. With the option on, the first example comes out as `<step title="Manager's review"/>` and the second as `<step note="Say &quot;yes&quot;"/>`. A parser then reads back exactly the value the author wrote. Text outside tags keeps both kinds of quote untouched.

Some inputs remain beyond help. An entity for an angle bracket inside a value is still decoded, with or without the option, and a decoded less-than sign there is still invalid XML. A value whose closing quote is missing runs to the next quote of the same kind, or to the end of the text if there is none, but it was malformed to begin with, and the scan copies it out without throwing. Attribute-like text inside a comment or a CDATA section gets its delimiters normalised, which the blanket replacement does to it today as well.

A test should pin the default first: with the field left alone, both examples must give today's output, broken quotes included. With it set, it should cover the two examples, the same markup with escaped angle brackets, an apostrophe in element text, whitespace between the equals sign and the quote, and a comment containing `don't` followed by a single-quoted attribute. Since Load reads through a SharePoint context, such a test probably needs a site with a prepared file. The list would have to set the field itself to benefit, which is a separate decision.

@@ -2,7 +2,8 @@
  * Reads a workflow file by name from the "WorkBoxWorkflows" folder of the current web, running
  * with elevated privileges. It turns the text into XML by cutting a fixed eight-character prefix
  * and rewriting quotes and escaped angle brackets. Callers check Load's result and then read the
- * public xmlToParse field.
+ * public xmlToParse field. Setting keepInnerQuotes before Load limits the quote rewriting to the
+ * quotes that delimit attribute values.
  */
 using System;
 using Microsoft.SharePoint;
@@ -47,11 +48,14 @@
                 SPSecurity.RunWithElevatedPrivileges(codeToRunElevated);
                 // Drops the first eight characters: "abcdefgh<a/>" becomes "<a/>".
                 xmlToParse = xmlToParse.Substring(8);
-                // Every single quote becomes a double quote, including any inside values; of the
-                // entities, only &lt; and &gt; are decoded.
-                xmlToParse = xmlToParse.Replace("'", "\"");
+                // Of the entities, only &lt; and &gt; are decoded. This comes before the quotes,
+                // because ConvertValueDelimiters needs real angle brackets to find the tags.
                 xmlToParse = xmlToParse.Replace("&lt;", "<");
                 xmlToParse = xmlToParse.Replace("&gt;", ">");
+                // By default every single quote becomes a double quote, including any inside values.
+                xmlToParse = keepInnerQuotes
+                    ? ConvertValueDelimiters(xmlToParse)
+                    : xmlToParse.Replace("'", "\"");
             }
 #pragma warning disable 0168
             catch
@@ -63,6 +67,10 @@
         }
         public string workflowID;
         public string xmlToParse = String.Empty;
+        /// <summary>
+        /// Set to true before Load to keep apostrophes inside attribute values and element text.
+        /// </summary>
+        public bool keepInnerQuotes = false;
 
         private string GetDataFromSPFile(SPFile file)
         {
@@ -71,5 +79,38 @@
             // counts from the real content.
             return System.Text.Encoding.UTF8.GetString(data).TrimStart('\uFEFF');
         }
+
+        // Makes double quotes of the quotes around attribute values only. A quote opens a value when
+        // it follows an equals sign inside a tag, so an apostrophe in a comment does not count.
+        private static string ConvertValueDelimiters(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            bool insideTag = false;
+            char delimiter = '\0';
+            char previous = '\0';
+            foreach (char c in text)
+            {
+                if (delimiter == '\0' && insideTag && previous == '=' && (c == '\'' || c == '"'))
+                {
+                    delimiter = c;
+                    result.Append('"');
+                }
+                else if (delimiter != '\0' && c == delimiter)
+                {
+                    delimiter = '\0';
+                    result.Append('"');
+                }
+                else
+                {
+                    if (delimiter == '\0' && (c == '<' || c == '>'))
+                        insideTag = c == '<';
+                    // A double quote in a single-quoted value would end it once the delimiters change.
+                    result.Append(delimiter == '\'' && c == '"' ? "&quot;" : c.ToString());
+                }
+                if (!Char.IsWhiteSpace(c))
+                    previous = c;
+            }
+            return result.ToString();
+        }
     }
 }
